Every row in the modifier swap list shows a calorie line whenever the modifier has a calorie value, and the screen that builds the rows cannot turn this off. A list that should offer only name, picture and price has no clean way to do so. Let whoever creates a row choose to leave calories out. Rows created as they are today must keep showing them.

The constructor takes nothing but the item view, so a creator has no say in what the row presents. It looks up CaloriesLabel, and Bind then ties that label to ItemCaloriesString twice, once for the text and once for the visibility through VisibleGoneValueConverter. The value alone therefore decides whether calories appear. Leaving them out today means either blanking the string in the view model, which mixes a display choice into the data, or hiding the label from outside, which the visibility binding can undo as soon as it applies a value.

That second point shapes the solution. Hiding the label in the constructor is not enough by itself, because the binding in Bind writes the same Visibility property afterwards. The choice has to hold in both places: the constructor hides the label, and Bind leaves it alone. The class already treats the tag this way, setting it to Gone once and relying on no binding ever touching it, so a recycled holder stays correct. I follow that pattern for calories rather than adding a second converter that mixes the flag with the string.

I make the choice a constructor argument, showCalories, that defaults to true. It is fixed for the life of the holder, which suits recycling: a holder serves many rows, and the choice belongs to the list, not to a single modifier. The swap adapter creates the holder with only the view, and that call still compiles and takes the default. I prefer this to a settable property, since a property changed after Bind has run would have no effect on bindings that are already in place.

Take a modifier whose ItemCaloriesString is "250 Cal". Under the present lines the label gets that text and the converter probably makes it visible. With the default argument the same two bindings are set up, so the result is the same. With showCalories set to false the label is Gone from construction, neither binding is created, and "250 Cal" never reaches it. With an empty string the converter probably yields Gone today, and the default keeps that; with calories turned off the label is Gone without the converter being asked. The price bindings sit outside the new condition and behave the same either way.

The header comment says that price and calories are each bound twice, which stops being true for every holder, so it needs to state the exception. A test should create one holder with the default and one with calories off, bind both to a modifier that has a calorie value, and check that only the first shows it. It should then rebind the second holder to another modifier with calories and check that the label is still Gone, because reuse is where a stray visibility binding would show up.

@@ -4,6 +4,8 @@
  * status label, action button and mask, and Bind never touches them again. Price and calories are
  * each bound twice: once for their text and once for their visibility. Both bindings read the same
  * string, so each label's visibility follows its value as converted by VisibleGoneValueConverter.
+ * The exception is a holder created with showCalories set to false: its calorie label is hidden in
+ * the constructor and never bound.
  */
 using Android.Views;
 using Android.Widget;
@@ -25,12 +27,26 @@
     public class ProductModifierSwapCellViewHolder : RecyclerViewBindableItemViewHolder<ProductCustomizationSwapViewModel,ModifierSwapItemViewModel>
 
     {
-        public ProductModifierSwapCellViewHolder(View itemView) : base(itemView)
+        private readonly bool _showCalories;
+
+        /// <summary>
+        /// Creates the cell. Pass false for showCalories to leave the calorie label out of every
+        /// row this holder serves, whatever the row's view model contains.
+        /// </summary>
+        public ProductModifierSwapCellViewHolder(View itemView, bool showCalories = true) : base(itemView)
         {
+            _showCalories = showCalories;
+
             IngredientImageView = itemView.FindViewById<MvxCachedImageView>(Resource.Id.ingredient_imageview);
             NameTextView = itemView.FindViewById<TextView>(Resource.Id.txt_name);
             PriceLabel = itemView.FindViewById<TextView>(Resource.Id.itemPriceTextView);
             CaloriesLabel = itemView.FindViewById<TextView>(Resource.Id.itemCaloriesTextView);
+            if (!_showCalories)
+            {
+                // Bind skips this label when calories are off, so it stays hidden after recycling.
+                CaloriesLabel.Visibility = ViewStates.Gone;
+            }
+
             TagTextView = itemView.FindViewById<TextView>(Resource.Id.tv_tag);
             // These views are hidden only here and never bound, so a recycled holder keeps them
             // hidden for every row.
@@ -69,14 +85,17 @@
             bindingSet.Bind(NameTextView).For(v => v.TextBinding())
                 .To((ModifierSwapItemViewModel vm) => vm.Name);
 
-            bindingSet.Bind(CaloriesLabel).For(v => v.TextBinding())
-                .To((ModifierSwapItemViewModel vm) => vm.ItemCaloriesString);
+            if (_showCalories)
+            {
+                bindingSet.Bind(CaloriesLabel).For(v => v.TextBinding())
+                    .To((ModifierSwapItemViewModel vm) => vm.ItemCaloriesString);
 
-            // Visibility reads the same string as the text binding above, so text and visibility
-            // change together.
-            bindingSet.Bind(CaloriesLabel).For(v => v.VisibilityBinding())
-                .To((ModifierSwapItemViewModel vm) => vm.ItemCaloriesString)
-                .WithConversion<VisibleGoneValueConverter>();
+                // Visibility reads the same string as the text binding above, so text and
+                // visibility change together.
+                bindingSet.Bind(CaloriesLabel).For(v => v.VisibilityBinding())
+                    .To((ModifierSwapItemViewModel vm) => vm.ItemCaloriesString)
+                    .WithConversion<VisibleGoneValueConverter>();
+            }
 
             bindingSet.Bind(PriceLabel).For(v => v.TextBinding())
                 .To((ModifierSwapItemViewModel vm) => vm.ItemCostString);
